Every look the character tests load uses texture 1. The model helper always writes and registers only texture 1, and the role-loading helper always asks for texture 1. So nothing checks that a role asking for another texture id of a model actually gets that texture. Nothing checks either that two live roles of the same model keep their own textures. A texture id that was never written is also untested. The tests should be able to write extra textures for a model and load a role with a chosen texture id, and they should cover those cases. Current tests stay as they are.

Today `WriteModel` writes three bundles for a model id: the prefab, a texture, and a controller. The texture name is fixed as `id + "_t_1"` and its content is `"texture 4 2"`. The same method then calls `RenderInfoHelper.PushExsitTexId(id, 1)`. `LoadedRole` always passes `1` as the third argument of `setRenderInfo`. That argument is probably the texture id, since it matches the `1` given to `PushExsitTexId` and to `GenRenderInfo` elsewhere in the file. So every look in the class resolves texture 1, and texture selection is never tested.

That gap matters because texture choice is a separate input to the look. A role asking for texture 2 of model 40009 should end up with a different main texture than a role asking for texture 1 of the same model. The prefab gives the body a shared material, `X1/Role`. If the engine wrote the chosen texture straight into that shared material, two roles of the same model would overwrite each other's texture. No current test would notice. A missing texture id is also untested, and it is worth knowing that the look still completes. `Look_FinishesWithAFailedControllerOrNoModel` already checks this for a failed controller and for a missing model.

Adding a third optional parameter to `WriteModel` is awkward. A test that wants two textures for one model would have to call `WriteModel` twice and rewrite the prefab and controller just to get a second texture. Instead I will move the texture part into its own helper, `WriteTexture(id, texId, width)`. It writes `"model/normal/" + id + "/materials/" + id + "_t_" + texId + ".assetbundle"` with content `"texture " + width + " 2"`, then registers the id with `PushExsitTexId(id, texId)`. `WriteModel` keeps its signature and calls `WriteTexture(id, 1, 4)`. Its output is therefore unchanged. The only difference is that the texture bundle is now written after the controller bundle instead of before it. All three files exist before anything loads, and the registration still comes after its bundle, so that order should not matter.

For example, `WriteModel(40009)` still writes `model/normal/40009/materials/40009_t_1.assetbundle` containing `texture 4 2` and registers `(40009, 1)`, as before. After that, `WriteTexture(40009, 2, 8)` adds `40009_t_2.assetbundle` containing `texture 8 2` and registers `(40009, 2)`. The width is the only property the tests read from a texture today (`mat.mainTexture.width`), so 8 against 4 identifies the texture without any other marker. I keep the height at 2, matching the existing string.

`LoadedRole` gets a trailing `int texId = 1` and passes it to `setRenderInfo` instead of the literal `1`. Every existing call such as `LoadedRole(CHARA_MGR_TYPE.WALKER, 1, 40004)` still passes 1 and behaves as now. The callback is still set before `setRenderInfo`, so a load that finishes inside the call, as with a pooled model, is still caught. Nothing else in the file uses either helper by a name I am changing.

The new test `Look_AppliesTheRequestedTextureId_PerRole` writes model 40009 plus texture 2, then loads WALKER 1 with the default texture and WALKER 2 with texture 2. Both are alive at the same moment, so the second cannot reuse the first role's pooled instance. I assert `NotSame` on the two models to make that premise explicit. Then I pin widths 4 and 8 on the skinned body's `sharedMaterial.mainTexture`. A shared material overwritten by the second load would fail the first assertion. I also check that the second role still gets `mc40009_01`, so that a texture id other than 1 does not disturb controller selection for Battle.

For the missing-texture case I extend `Look_FinishesWithAFailedControllerOrNoModel` instead of starting a new test. That test is already about looks that still finish when a part is missing. Model 40007 is written there with only texture 1. Loading WALKER 3 with texture 3 goes through `LoadedRole`, whose `RunUntil` fails after 90 frames if `loadResCompCall` never fires. `isLoaded` must be true afterwards. I deliberately assert nothing about which texture ends up on the material. A fallback to texture 1 or no texture at all are both reasonable engine choices, and guessing would make the test brittle.

`CharaMgr` is a singleton, so roles carry over between tests. The new test uses uids 1 and 2 under WALKER as the other look tests already do, and uid 3 in the extended test does not clash with the uids 1 and 2 used elsewhere in that test. The model id 40009 is new, so no earlier test's pooled instance of it can be handed back.

Comments need to follow. The header block says `WriteModel` writes a model's three bundles and that `LoadedRole` waits for the callback. I add that `WriteTexture` writes further texture bundles and that `LoadedRole` asks for texture 1 unless given another id, and rewrap that paragraph. The `WriteModel` summary still says it writes a 4x2 texture 1, which remains true. I point it at the new helper, and I move the registration comment into `WriteTexture`, phrased for any texture id. No existing assertion is loosened or removed, and no frame count changes.

@@ -2,10 +2,12 @@
  * Each test builds characters through the shared CharaMgr after the constructor has written a
  * manifest and started a GameMain object, then steps frames and asserts on the resulting
  * GameObjects, animators, materials and positions. WriteModel writes a model's three bundles as
- * text, and LoadedRole waits for loadResCompCall before the test goes on. Movement tests build an
- * A* grid from text rows in which '#' marks a wall. Many of the frame counts rely on about 30
- * frames per simulated second: a 0.5 s action ends after roughly 15 frames, and a 1 s fade is half
- * done after 15. Dispose turns A* off and removes after-images before the base cleanup runs.
+ * text, WriteTexture adds further texture bundles to a model, and LoadedRole waits for
+ * loadResCompCall before the test goes on, asking for texture 1 unless given another id.
+ * Movement tests build an A* grid from text rows in which '#' marks a wall. Many of the frame
+ * counts rely on about 30 frames per simulated second: a 0.5 s action ends after roughly 15
+ * frames, and a 1 s fade is half done after 15. Dispose turns A* off and removes after-images
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,24 @@
             base.Dispose();
         }
 
-        /// <summary>Model id's bundles: a prefab with an Animator and a skinned body, a 4x2 texture 1, a controller (suffix _01 Battle, _02 City).</summary>
+        /// <summary>Model id's bundles: a prefab with an Animator and a skinned body, a 4x2 texture 1 (see WriteTexture), a controller (suffix _01 Battle, _02 City).</summary>
         void WriteModel(int id, string acSuffix = "01")
         {
             // The lower-case path is where the bundles under Model/Normal/<id> are read from.
             string dir = "model/normal/" + id + "/";
             DataFile(dir + "mo" + id + ".assetbundle", "prefab\n. : Animator\nbody : SkinnedMeshRenderer(sharedMaterial=X1/Role)\nbody/sfx\n");
-            DataFile(dir + "materials/" + id + "_t_1.assetbundle", "texture 4 2");
             DataFile(dir + "controller/mc" + id + "_" + acSuffix + ".assetbundle", Controller);
-            // This registers texture 1 as present for this id, the texture whose 4x2 bundle is
-            // written just above.
-            RenderInfoHelper.PushExsitTexId(id, 1);
+            WriteTexture(id, 1, 4);
+        }
+
+        /// <summary>Texture texId of model id: a width x 2 texture bundle under the model's materials, registered as present for the id.</summary>
+        void WriteTexture(int id, int texId, int width)
+        {
+            // The lower-case path matches the one WriteModel writes the other bundles under.
+            DataFile("model/normal/" + id + "/materials/" + id + "_t_" + texId + ".assetbundle", "texture " + width + " 2");
+            // This registers texId as present for this id, the texture whose bundle is written
+            // just above.
+            RenderInfoHelper.PushExsitTexId(id, texId);
         }
 
         static void RunUntil(Func<bool> done, int max = 90)
@@ -81,14 +90,14 @@
             Assert.True(done(), "not done after " + max + " frames");
         }
 
-        Character LoadedRole(CHARA_MGR_TYPE type, ulong uid, int model)
+        Character LoadedRole(CHARA_MGR_TYPE type, ulong uid, int model, int texId = 1)
         {
             Character c = mgr.AddRole(type, uid);
             bool done = false;
             // The callback is set before setRenderInfo so that a load finishing inside that call,
             // as with a pooled model, is not missed.
             c.loadResCompCall = () => done = true;
-            c.setRenderInfo(CharaResType.NORMAL, model, 1, ACType.Battle, false);
+            c.setRenderInfo(CharaResType.NORMAL, model, texId, ACType.Battle, false);
             RunUntil(() => done);
             return c;
         }
@@ -221,6 +230,10 @@
             Character c = LoadedRole(CHARA_MGR_TYPE.WALKER, 1, 40007);
             Assert.True(c.isLoaded);
             Assert.Null(AnimatorOf(c).runtimeAnimatorController);
+            // Texture 3 was never written or registered for this id. The look must still finish
+            // rather than wait on it.
+            Character noTex = LoadedRole(CHARA_MGR_TYPE.WALKER, 3, 40007, 3);
+            Assert.True(noTex.isLoaded);
 
             Character none = mgr.AddRole(CHARA_MGR_TYPE.WALKER, 2);
             bool done = false;
@@ -229,6 +242,24 @@
             // runs inside setRenderInfo.
             none.setRenderInfo((CharaResType)2, 40007, 1, ACType.Battle, false);
             Assert.True(done);
+        }
+
+        [Fact]
+        public void Look_AppliesTheRequestedTextureId_PerRole()
+        {
+            WriteModel(40009);
+            // Texture 2 of the same model is 8 wide, so each role's width alone tells which
+            // texture it got.
+            WriteTexture(40009, 2, 8);
+            Character one = LoadedRole(CHARA_MGR_TYPE.WALKER, 1, 40009);
+            Character two = LoadedRole(CHARA_MGR_TYPE.WALKER, 2, 40009, 2);
+            Assert.NotSame(one.modelObj.model, two.modelObj.model);
+            // Both roles hold the same model id at once, so loading texture 2 must not replace
+            // the first role's texture 1.
+            Assert.Equal(4, one.modelObj.model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.mainTexture.width);
+            Assert.Equal(8, two.modelObj.model.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.mainTexture.width);
+            // The texture id leaves the Battle controller choice alone.
+            Assert.Equal("mc40009_01", AnimatorOf(two).runtimeAnimatorController.name);
         }
 
         [Fact]
